When a CustomFace is decoded, byte-array fields behave differently from every other field. Strings and integers take the last value seen on the wire. Byte arrays are glued onto whatever the object already holds. So a repeated field, or decoding into an instance that already has a GUID, MD5, signature or buffer, yields a longer array that matches nothing that was sent.

Deserializing into an existing instance is a supported path, and those arrays are identifiers and checksums, so corrupting them is serious. Each bytes field should take the last occurrence on the wire, including an empty one.

Today the CustomFace reader handles its six byte-array fields with the same call shape: `ProtoReader.AppendBytes(obj.bytes_x, reader)`, whose result is stored back only if it is not null. The fields are 1 (bytes_guid), 4 (bytes_buffer), 5 (bytes_flag), 6 (bytes_old_data), 11 (bytes_signature) and 13 (bytes_md5). AppendBytes is given the current array and concatenates the new payload onto it. The comment above case 1 states this openly: field 1 sent twice, with 3 bytes and then 2, leaves bytes_guid at 5 bytes. Reading into a prefilled obj extends its existing arrays in the same way.

That contradicts the rest of the method. The comment on case 2 says string fields "take the last value seen" and replace rather than append. The comment on case 7 says the same of varint fields. Nothing in the writer models these fields as repeated. Each one is written at most once, as a single length-delimited value. So concatenation is not a feature of the message. It is a side effect of passing the existing array into AppendBytes.

The merge case is what makes this a live bug rather than a curiosity. The serializer's Deserialize is used with an existing `into` instance as well as with null. The round trip is expected to give back exactly the value that was serialized. Suppose `into` already carries bytes_md5 = {1, 2, 3} and the wire carries field 13 with {4, 5}. The current code returns an object whose bytes_md5 is {1, 2, 3, 4, 5}. That is neither the old checksum nor the new one, and it compares unequal to what was written. The new code gives {4, 5}, which is what the sender put on the wire.

The repeated-field case is the second example. A stream with field 1 carrying {0xAA, 0xBB, 0xCC} and later field 1 carrying {0xDD, 0xEE} decodes today to a five-byte bytes_guid. After the fix it decodes to {0xDD, 0xEE}. That matches how a repeated field 2 or field 7 already behaves in this very switch.

The cause is only the first argument, so the smallest correct fix is to pass null instead of the field's current value. With a null starting array, AppendBytes reads the length prefix and returns a fresh array holding only this occurrence's payload. The object then gets exactly that array. It keeps the same reader calls, the same wire handling and the same consumption of exactly one field's payload, so the next ReadFieldHeader still starts on a tag boundary.

I also looked at handling this elsewhere, for example by clearing the byte fields of a passed-in obj before the loop starts. That would be wrong. It would wipe fields that are absent from the wire, and the documented contract of Read is to merge into the given instance, leaving untouched whatever the stream does not mention. Replacing per occurrence keeps that contract: only fields that actually appear are overwritten. A manual read of the length and bytes would duplicate what AppendBytes already does correctly when it is given null, so there is no reason to bypass it.

The zero-length payload needs a decision. The writer's comment is explicit that a non-null empty array is written, as a tag and a length byte of 0, so that an empty array and a missing field stay distinguishable. Today an empty occurrence arriving on a prefilled field appends nothing, so the old bytes silently survive. With a null start, AppendBytes returns an empty array for a zero length, and the field becomes empty. That is the value that was sent, and it finally makes the writer's careful distinction mean something on the read side.

The `if (val != null)` guard around each assignment becomes redundant, because a null start never comes back as null. I keep it anyway. It is harmless, it matches the shape used for the string cases, and trimming it adds nothing to the fix. The change touches all six byte-array cases identically. Fixing only bytes_guid would leave bytes_md5 and bytes_signature, the fields where corruption hurts most, still broken.

Comments have to follow. The block above case 1 currently documents the concatenation as the behaviour, and it becomes false. It should instead explain that bytes take the last occurrence, give the 3-then-2 example with its new result, and state that a prefilled obj has its arrays replaced, including by an empty payload. The case 2 comment says strings replace "instead of appending", which implicitly contrasts them with the byte fields. It should now say strings behave like the byte arrays above.

Two more comments describe the merge in general terms. The Read summary says the decoded values are merged into the same instance, and the file header says values are merged into an object passed in. Both should say that a field present on the wire replaces the held value while absent fields stay as they were. Otherwise "merge" keeps suggesting the old append reading.

Nothing changes on the write side or on the wire. The encoding of every field stays as it is, extension data handling in the default case is untouched, and Elem's writer still frames CustomFace exactly as before. Callers that deserialize into a null instance see no difference unless the stream repeats a bytes field, which a well-formed message from this writer never does. The only observable difference is the merge case, and there it is the intended correction.

A test should pin down three things. First, deserializing a CustomFace with bytes_md5 = {4, 5} into an instance already holding {1, 2, 3} gives {4, 5}. Second, a hand-built stream with field 1 twice gives the second payload only. Third, an empty bytes_signature written over a prefilled instance reads back as a zero-length array rather than the old value. The existing round-trip check with a non-null `into` should also cover every byte field of CustomFace.

@@ -4,7 +4,9 @@
  * 1 to 26 in ascending order and skips any field left at its default value; it then appends any
  * unknown fields that were kept. The reader walks field headers until the reader reports 0,
  * creates the target object only when it first needs it, and merges values into an object passed
- * in. Elem's writer wraps each non-null member as a length-delimited sub-message and hands its
+ * in: each field present on the wire replaces the value already held, byte arrays included, and
+ * fields absent from the wire are left alone. Elem's writer wraps each non-null member as a
+ * length-delimited sub-message and hands its
  * body to the Write overload for that member's type, so CustomFace is written through the method
  * above.
  */
@@ -180,8 +182,10 @@
 
     /// <summary>
     /// Returns obj filled from the reader. If obj is non-null, the decoded values are merged into
-    /// that same instance; otherwise a new CustomFace is created. Each case must consume exactly
-    /// its own field's payload so that the next ReadFieldHeader starts at a tag boundary.
+    /// that same instance; otherwise a new CustomFace is created. Merging means that every field
+    /// that appears replaces what the instance held, and fields that do not appear keep their
+    /// values. Each case must consume exactly its own field's payload so that the next
+    /// ReadFieldHeader starts at a tag boundary.
     /// </summary>
     private static tencent.im.msg.CustomFace Read(tencent.im.msg.CustomFace obj, ProtoReader reader)
     {
@@ -193,10 +197,13 @@
         {
             switch(num)
             {
-                // AppendBytes concatenates the incoming bytes onto the current array rather than
-                // replacing it. If field 1 appears twice, with 3 bytes and then 2, bytes_guid ends
-                // up as 5 bytes, and reading into a prefilled obj extends its existing arrays in
-                // the same way.
+                // Byte-array fields take the last value seen, as a singular bytes field should.
+                // AppendBytes is given null rather than the current array, so it returns a fresh
+                // array holding only this occurrence's payload instead of concatenating onto the
+                // old one. If field 1 appears twice, with 3 bytes and then 2, bytes_guid ends up
+                // as those last 2 bytes, and reading into a prefilled obj replaces its arrays
+                // rather than extending them. A zero-length payload yields an empty array, which
+                // replaces the old value too, matching the writer's choice to send empty arrays.
                 case 1:
                 {
                     // The object is created on the first field seen, and NoteObject registers it
@@ -205,12 +212,12 @@
                     // first.
                     if(obj == null) { ProtoReader.NoteObject(obj = new tencent.im.msg.CustomFace(), reader); }
                     
-                    { byte[] val = ProtoReader.AppendBytes(obj.bytes_guid, reader); if (val != null) obj.bytes_guid = val; }
-                    break;
-                }
-                // String fields take the last value seen: a repeated field 2 replaces
-                // str_file_path instead of appending to it. A null result leaves the old value in
-                // place.
+                    { byte[] val = ProtoReader.AppendBytes(null, reader); if (val != null) obj.bytes_guid = val; }
+                    break;
+                }
+                // String fields, like the byte-array fields, take the last value seen: a repeated
+                // field 2 replaces str_file_path instead of appending to it. A null result leaves
+                // the old value in place.
                 case 2:
                 {
                     if(obj == null) { ProtoReader.NoteObject(obj = new tencent.im.msg.CustomFace(), reader); }
@@ -229,21 +236,21 @@
                 {
                     if(obj == null) { ProtoReader.NoteObject(obj = new tencent.im.msg.CustomFace(), reader); }
                     
-                    { byte[] val = ProtoReader.AppendBytes(obj.bytes_buffer, reader); if (val != null) obj.bytes_buffer = val; }
+                    { byte[] val = ProtoReader.AppendBytes(null, reader); if (val != null) obj.bytes_buffer = val; }
                     break;
                 }
                 case 5:
                 {
                     if(obj == null) { ProtoReader.NoteObject(obj = new tencent.im.msg.CustomFace(), reader); }
                     
-                    { byte[] val = ProtoReader.AppendBytes(obj.bytes_flag, reader); if (val != null) obj.bytes_flag = val; }
+                    { byte[] val = ProtoReader.AppendBytes(null, reader); if (val != null) obj.bytes_flag = val; }
                     break;
                 }
                 case 6:
                 {
                     if(obj == null) { ProtoReader.NoteObject(obj = new tencent.im.msg.CustomFace(), reader); }
                     
-                    { byte[] val = ProtoReader.AppendBytes(obj.bytes_old_data, reader); if (val != null) obj.bytes_old_data = val; }
+                    { byte[] val = ProtoReader.AppendBytes(null, reader); if (val != null) obj.bytes_old_data = val; }
                     break;
                 }
                 case 7:
@@ -280,7 +287,7 @@
                 {
                     if(obj == null) { ProtoReader.NoteObject(obj = new tencent.im.msg.CustomFace(), reader); }
                     
-                    { byte[] val = ProtoReader.AppendBytes(obj.bytes_signature, reader); if (val != null) obj.bytes_signature = val; }
+                    { byte[] val = ProtoReader.AppendBytes(null, reader); if (val != null) obj.bytes_signature = val; }
                     break;
                 }
                 case 12:
@@ -294,7 +301,7 @@
                 {
                     if(obj == null) { ProtoReader.NoteObject(obj = new tencent.im.msg.CustomFace(), reader); }
                     
-                    { byte[] val = ProtoReader.AppendBytes(obj.bytes_md5, reader); if (val != null) obj.bytes_md5 = val; }
+                    { byte[] val = ProtoReader.AppendBytes(null, reader); if (val != null) obj.bytes_md5 = val; }
                     break;
                 }
                 case 14:
